The option words on _WTOPTIONS can only be read and written whole, although callers often care about a few bits. Clearing a bit in wMiscOptions needs awkward casts, changing a group of bits in two steps leaves a half-changed word in shared native memory, and a write made without a record vanishes silently. Callers should be able to ask whether given bits are all set, and to replace just those bits in one store and learn whether a record took the change. This is wanted for all four option words. The existing properties must behave exactly as now.

The wrapper gives out each option word as a plain number. The setters store the whole value through the pointer, with a cast to int for dwDeviceOptions, dwProductionOptions and dwCountryOption and a cast to ushort for wMiscOptions. That is enough to copy a word, but nothing here helps with a part of one. Anyone who wants to turn one option off has to read, mask, combine and write back outside the class, and each caller has to get that right alone.

The header comment explains why this matters more here than on an ordinary object: every accessor goes straight to native memory, so changes are visible at once to anything sharing the record. If a caller changes a group of bits with one assignment that clears and another that sets, the word between the two is real and readable. A careful caller can fold both into one expression, but nothing leads them to it.

Take dwDeviceOptions holding 0x80000012, where the caller wants the four bits under 0xF0 to become 0x20. Today `&= ~0xF0u` stores 0x80000002, which is -2147483646 in the int field, and a following `|= 0x20u` stores 0x80000022, or -2147483614. The final value is right, yet the record passes through a state with none of those bits set. With a single replace operation the same request computes 0x80000022 first and stores it once.

The ushort word is more awkward still. For wMiscOptions, `&= ~0x0004` does not compile, because the complement of the constant is the int -5 and that constant does not convert to ushort. The caller ends up with an unchecked cast or a hand-written mask such as 0xFFFB. If the word is 0x0105, a replace with mask 0x0004 and bits 0 gives 0x0101, and both arguments are small constants that convert to ushort without a cast.

The third gap is the null pointer. Getters return 0 and setters do nothing in that state, which is documented and which I want to keep. The cost is that a caller who sets a bit has no sign that the value went nowhere. A property setter cannot return anything, so a method is the natural place to report it. A false result then means that there was no record to write to, and true means that the store was made.

So I want two methods per word: one that answers whether every bit of a mask is set, and one that takes a mask and the new bits, replaces only the masked part and returns whether a record was there. Setting is a replace with the same value twice, clearing is a replace with 0, and a field of several bits fits the same call. Separate set and clear methods would add more surface and still leave the multi-bit case to two stores.

I considered exposing each bit as its own bool property. That would need names and meanings for the bits, and nothing in this class tells me what they are, so I would be inventing them. Masks leave that knowledge with the caller, where it is today. I also considered one generic method with a selector for the word, but it would mix uint and ushort in one signature and bring back the casts that I am trying to remove.

Methods are also safer than new properties for existing callers. One of them hands a wrapper to a Fill routine together with the text prefix "DeviceOptions.", and that routine probably matches members by name. I have not confirmed how it finds them, so it still has to be checked, but extra public properties would be more likely to disturb it than extra methods. The other callers only create the wrapper around a pointer or hold it in a variable, and they are unaffected.

The replace method masks the incoming bits as well as the old word. Without that, a stray bit outside the mask would be switched on, which contradicts the promise that only the masked part changes. With mask 0x0F and bits 0x13, only 0x03 gets through. I prefer ignoring the excess to throwing, because this class already answers unusual states quietly, and the summary on each method says that bits outside the mask are ignored.

An empty mask needs a decided answer. Asking whether all bits of 0 are set is true whenever there is a record, since there is nothing left to be missing, and replacing under mask 0 stores the same word again. Without a record both return false. That makes false from the query slightly ambiguous, as it can mean either that a bit is off or that there is no record, so the summary spells out both. The replace result has no such ambiguity.

The top bit deserves care because the three wide fields are int. I convert the field to uint before masking, so the arithmetic and the comparison with the mask are both in uint, and convert back with the same cast that the setters use. If I compared the int field with a uint mask directly, C# would widen both sides to long and the sign extension would be an easy trap. With the cast, mask 0x80000000 on a field of -2147483648 compares equal as intended.

For wMiscOptions the operands are promoted to int, so the complement of the mask has its upper sixteen bits set. Those are harmless: the old word has zeros there, and the masked bits do too, so the result always fits in ushort before the cast. This is why the wMiscOptions pair takes ushort parameters instead of uint. A wider parameter would let a caller pass bits that the word cannot hold.

One store does not make the operation atomic. The method still reads, computes and then writes, so another writer that gets in between can lose its change, just as with a compound assignment on the property today. An interlocked loop would cover the int fields but have no direct match for the ushort one on every framework version, and nothing in these lines suggests that the other side uses such a protocol. I promise only that no half-changed word is stored.

The comments need to follow. The header should mention the masked access, and the summary on Dispose, which says that the properties read 0 and drop writes afterwards, should say what the new methods return in that state. A test should allocate a record and pin down, for each word, that bits outside the mask survive, that excess bits are ignored, that the top bit of the wide words round-trips, and that one missing bit of several makes the query false. It should also check that a null pointer gives false from both methods, while the properties still read 0.

@@ -2,8 +2,10 @@
  * Wraps a native _TOPTIONS record behind an untyped pointer and exposes its three int option words
  * as uint, plus a ushort and two byte fields. Each accessor casts the pointer on every call and
  * reads or writes native memory directly, so changes are visible at once to anything sharing the
- * record. While the pointer is null, getters return 0 and setters do nothing. Disposal deletes the
- * record once and zeroes the pointer.
+ * record. While the pointer is null, getters return 0 and setters do nothing. Each option word also
+ * has a Has method that tests bits and a Replace method that changes only the masked bits with one
+ * store; both return false while the pointer is null. The read and the store are not atomic
+ * together. Disposal deletes the record once and zeroes the pointer.
  */
 using System;
 namespace wrapmmgr{
@@ -33,6 +35,27 @@
 				it-> dwDeviceOptions = ( int)value;
 		}
 	}
+	/// <summary>
+	/// True when every bit of mask is set in dwDeviceOptions. False when one is missing or there is
+	/// no record.
+	/// </summary>
+	public unsafe bool HasDeviceOptions(uint mask)
+	{
+		_TOPTIONS* it = ( _TOPTIONS*)this._m_pData;
+		return it != null && (( uint)it-> dwDeviceOptions & mask) == mask;
+	}
+	/// <summary>
+	/// Replaces the bits of dwDeviceOptions selected by mask with those of bits, in one store. Bits
+	/// outside the mask are ignored. Returns false when there is no record to write to.
+	/// </summary>
+	public unsafe bool ReplaceDeviceOptions(uint mask, uint bits)
+	{
+		_TOPTIONS* it = ( _TOPTIONS*)this._m_pData;
+		if(it == null)
+			return false;
+		it-> dwDeviceOptions = ( int)((( uint)it-> dwDeviceOptions & ~mask) | (bits & mask));
+		return true;
+	}
 	public unsafe uint dwProductionOptions 
 	{
 		get 
@@ -52,6 +75,27 @@
 				it-> dwProductionOptions = ( int)value;
 		}
 	}
+	/// <summary>
+	/// True when every bit of mask is set in dwProductionOptions. False when one is missing or there
+	/// is no record.
+	/// </summary>
+	public unsafe bool HasProductionOptions(uint mask)
+	{
+		_TOPTIONS* it = ( _TOPTIONS*)this._m_pData;
+		return it != null && (( uint)it-> dwProductionOptions & mask) == mask;
+	}
+	/// <summary>
+	/// Replaces the bits of dwProductionOptions selected by mask with those of bits, in one store.
+	/// Bits outside the mask are ignored. Returns false when there is no record to write to.
+	/// </summary>
+	public unsafe bool ReplaceProductionOptions(uint mask, uint bits)
+	{
+		_TOPTIONS* it = ( _TOPTIONS*)this._m_pData;
+		if(it == null)
+			return false;
+		it-> dwProductionOptions = ( int)((( uint)it-> dwProductionOptions & ~mask) | (bits & mask));
+		return true;
+	}
 	public unsafe uint dwCountryOption 
 	{
 		get 
@@ -71,6 +115,27 @@
 				it-> dwCountryOption = ( int)value;
 		}
 	}
+	/// <summary>
+	/// True when every bit of mask is set in dwCountryOption. False when one is missing or there is
+	/// no record.
+	/// </summary>
+	public unsafe bool HasCountryOption(uint mask)
+	{
+		_TOPTIONS* it = ( _TOPTIONS*)this._m_pData;
+		return it != null && (( uint)it-> dwCountryOption & mask) == mask;
+	}
+	/// <summary>
+	/// Replaces the bits of dwCountryOption selected by mask with those of bits, in one store. Bits
+	/// outside the mask are ignored. Returns false when there is no record to write to.
+	/// </summary>
+	public unsafe bool ReplaceCountryOption(uint mask, uint bits)
+	{
+		_TOPTIONS* it = ( _TOPTIONS*)this._m_pData;
+		if(it == null)
+			return false;
+		it-> dwCountryOption = ( int)((( uint)it-> dwCountryOption & ~mask) | (bits & mask));
+		return true;
+	}
 	public unsafe ushort wMiscOptions 
 	{
 		get 
@@ -87,6 +152,27 @@
 			if(it != null)
 				it-> wMiscOptions = ( ushort)value;
 		}
+	}
+	/// <summary>
+	/// True when every bit of mask is set in wMiscOptions. False when one is missing or there is no
+	/// record.
+	/// </summary>
+	public unsafe bool HasMiscOptions(ushort mask)
+	{
+		_TOPTIONS* it = ( _TOPTIONS*)this._m_pData;
+		return it != null && (it-> wMiscOptions & mask) == mask;
+	}
+	/// <summary>
+	/// Replaces the bits of wMiscOptions selected by mask with those of bits, in one store. Bits
+	/// outside the mask are ignored. Returns false when there is no record to write to.
+	/// </summary>
+	public unsafe bool ReplaceMiscOptions(ushort mask, ushort bits)
+	{
+		_TOPTIONS* it = ( _TOPTIONS*)this._m_pData;
+		if(it == null)
+			return false;
+		it-> wMiscOptions = ( ushort)((it-> wMiscOptions & ~mask) | (bits & mask));
+		return true;
 	}
 	public unsafe byte byOptionCounter 
 	{
@@ -150,7 +236,8 @@
 	}
 	/// <summary>
 	/// After Dispose the pointer is zero, so the properties keep working but read 0 and drop writes
-	/// instead of throwing.
+	/// instead of throwing. The Has and Replace methods return false from then on, so a dropped
+	/// Replace can be noticed.
 	/// </summary>
 	public void Dispose()
 	{
